When a splitter drag ends, or while it resizes live, the code that stores the new panel sizes repeats itself. The percentage formula and the choice between a property descriptor and the plain setter are spelled out again for every panel case, in both the height and the width handler. Any correction to how a size is stored has to be made many times over, and a missed copy would make the two axes or the designer disagree. Please have each rule stated once, with every stored size, and each axis's handling of exhausted space, exactly as today.

Both drag handlers finish by writing sizes back to panels, and in the present code each write is a small if/else. If a property descriptor is at hand, the value goes through its SetValue; otherwise it goes to the panel's own setter. For panels with KeepRelativeSize the value is first turned into a percentage in a local called rat. None of this is complicated, but it is written out in full every time.

Counting the copies shows the real cost. The percentage plus its branch appears six times: for the dragged panel, for a panel that keeps its cached size, and for the neighbour that absorbs the change, once per axis. The plain size branch appears four times, twice for Height and twice for Width. That is ten places that have to agree on one rule, which is that a descriptor wins whenever there is one.

The repetition also hides the part that matters. In the absorbing branch, the interesting question is what happens when avail runs out, and the two handlers answer it differently. In the height handler a relative panel with no remaining space keeps its old ratio. In the width handler the test is KeepRelativeSize together with avail > 0, so the same situation falls into the else branch and sets Width directly. Today that difference sits between near-identical blocks of setter code and is easy to overlook.

My approach is a small internal static class, PanelSizeWriter, with three methods: SetRatio, SetHeight and SetWidth. Each takes the panel, the descriptor that may be null, and the numbers. SetRatio owns the percentage formula as well as the branch, because the formula is always followed by the same branch. What remains in the handlers is the decision of which kind of size a panel gets, and that is the part worth reading there.

I considered private methods inside each handler. That would avoid a new type, but the ratio code is identical on both axes and would still exist twice, which leaves half of the problem in place. Moving it to the base class SplitterElement is another option, but that spreads the change beyond the code that does the writing, and the base class has no evident interest in percentages. A separate static class beside the two handlers is the smallest home that both can reach.

A bigger step would be to merge the two resize routines behind an axis abstraction. I don't want that here. The differing treatment of exhausted space is precisely the sort of detail such a merge would flatten by accident, and it would change results on one axis. If someone later decides the axes should behave alike, that deserves its own decision, and it will be simpler to make once the branches are short.

For that reason I keep the avail > 0 checks in the handlers and do not move them into SetRatio. A check inside the helper would have to pick one answer, do nothing or fall back to pixels, and neither suits both callers. It would also silently alter the dragged panel's own write, which divides by Panel.AvailableSize with no check at that spot. The drag is probably refused earlier when that size is not positive, but I would rather carry the division over untouched and say in the helper's comment that the caller does the checking.

Two values show that nothing moves. A relative top panel dragged to 140 with an AvailableSize of 400 currently computes 140 * 100.0 / 400, which is 35, and stores it through the descriptor or in SizeRatio. With the helper, size is 140 and avail is 400, the same double expression gives 35, and the same branch stores it. The constant stays 100.0, so the arithmetic is still done in floating point and an odd split such as 100 of 300 keeps its fraction.

The second example is the edge case. Take an absorbing relative neighbour with h at 160. With avail at 250, both handlers store a ratio of 64 now and will store 64 afterwards. With avail at 0, the height handler writes nothing for that neighbour, while the width handler sets its Width to 160. Both outcomes have to survive, and they do, because the conditions around the calls are the same ones as before.

The null test on the descriptor also stays exactly as it is instead of becoming a design-mode flag. The descriptors are probably looked up only when the container is in the designer, and a null one has always meant the plain setter. Passing the descriptor along keeps that contract, including the case where a lookup finds no such property. The values handed to SetValue keep their types too: a double for the ratio and an int for Height or Width, which matters because they are boxed on the way.

Outside the handlers nothing has to follow. The root panel's layout code creates HeightSplitterDragHandler and WidthSplitterDragHandler from a panel, and neither constructor nor any existing member signature is touched. The new class is internal, so it adds nothing to the public surface. The order of writes inside each handler is also the same, so any layout that a setter triggers happens at the same points as before.

A test worth having would drive a drag on each axis with a relative and a fixed-size panel, and pin the stored SizeRatio, Height and Width. It should include the exhausted case for an absorbing relative neighbour, expecting an unchanged ratio vertically and a direct Width horizontally. One pass with the container in design mode should confirm that the values still arrive through the descriptors, for example by watching for the change notification. I haven't run anything of this kind, so the equivalence rests on the reading above.

@@ -17,6 +17,41 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+/// <summary>
+/// Writes panel sizes for both drag handlers. A property descriptor, when given, is used in place
+/// of the panel's own setter.
+/// </summary>
+internal static class PanelSizeWriter
+{
+	/// <summary>
+	/// Stores size as a percentage of avail; the caller checks avail where it can run out.
+	/// </summary>
+	internal static void SetRatio(C1SplitterPanel panel, PropertyDescriptor prop, int size, int avail)
+	{
+		double rat = size * 100.0 / avail;
+		if (prop != null)
+			prop.SetValue(panel, rat);
+		else
+			panel.SizeRatio = rat;
+	}
+
+	internal static void SetHeight(C1SplitterPanel panel, PropertyDescriptor prop, int height)
+	{
+		if (prop != null)
+			prop.SetValue(panel, height);
+		else
+			panel.Height = height;
+	}
+
+	internal static void SetWidth(C1SplitterPanel panel, PropertyDescriptor prop, int width)
+	{
+		if (prop != null)
+			prop.SetValue(panel, width);
+		else
+			panel.Width = width;
+	}
+}
+
 #region Horizontal splitter
 
 #region New style
@@ -283,18 +318,11 @@
 		if (Panel.KeepRelativeSize)
 		{
 			// A relative panel stores a percentage of AvailableSize: 140 of 400 gives 35.
-			double rat = height * 100.0 / Panel.AvailableSize;
-			if (propSizeRatio != null)
-				propSizeRatio.SetValue(Panel, rat);
-			else
-				Panel.SizeRatio = rat;
-		}
-		else
-		{
-			if (propHeight != null)
-				propHeight.SetValue(Panel, height);
-			else
-				Panel.Height = height;
+			PanelSizeWriter.SetRatio(Panel, propSizeRatio, height, Panel.AvailableSize);
+		}
+		else
+		{
+			PanelSizeWriter.SetHeight(Panel, propHeight, height);
 		}
 
 
@@ -341,11 +369,7 @@
 				avail -= panel.Resizable ? splitterWidth : fixedLineWidth;
 				if (panel.KeepRelativeSize && avail > 0)
 				{
-					double rat = h * 100.0 / avail;
-					if (propSizeRatio != null)
-						propSizeRatio.SetValue(panel, rat);
-					else
-						panel.SizeRatio = rat;
+					PanelSizeWriter.SetRatio(panel, propSizeRatio, h, avail);
 				}
 				avail -= h;
 			}
@@ -361,20 +385,11 @@
 				{
 					// When nothing remains the relative panel keeps its old ratio.
 					if (avail > 0)
-					{
-						double rat = h * 100.0 / avail;
-						if (propSizeRatio != null)
-							propSizeRatio.SetValue(panel, rat);
-						else
-							panel.SizeRatio = rat;
-					}
+						PanelSizeWriter.SetRatio(panel, propSizeRatio, h, avail);
 				}
 				else
 				{
-					if (propHeight != null)
-						propHeight.SetValue(panel, h);
-					else
-						panel.Height = h;
+					PanelSizeWriter.SetHeight(panel, propHeight, h);
 				}
 				avail -= h;
 				hasRelative = true;
@@ -623,18 +638,11 @@
 
 		if (Panel.KeepRelativeSize)
 		{
-			double rat = width * 100.0 / Panel.AvailableSize;
-			if (propSizeRatio != null)
-				propSizeRatio.SetValue(Panel, rat);
-			else
-				Panel.SizeRatio = rat;
-		}
-		else
-		{
-			if (propWidth != null)
-				propWidth.SetValue(Panel, width);
-			else
-				Panel.Width = width;
+			PanelSizeWriter.SetRatio(Panel, propSizeRatio, width, Panel.AvailableSize);
+		}
+		else
+		{
+			PanelSizeWriter.SetWidth(Panel, propWidth, width);
 		}
 
 		// Growth of this panel and what remains for later panels, as in the height handler.
@@ -675,11 +683,7 @@
 				avail -= panel.Resizable ? splitterWidth : fixedLineWidth;
 				if (panel.KeepRelativeSize && avail > 0)
 				{
-					double rat = h * 100.0 / avail;
-					if (propSizeRatio != null)
-						propSizeRatio.SetValue(panel, rat);
-					else
-						panel.SizeRatio = rat;
+					PanelSizeWriter.SetRatio(panel, propSizeRatio, h, avail);
 				}
 				avail -= h;
 			}
@@ -691,18 +695,11 @@
 				// its Width is set to h directly.
 				if (panel.KeepRelativeSize && avail > 0)
 				{
-					double rat = h * 100.0 / avail;
-					if (propSizeRatio != null)
-						propSizeRatio.SetValue(panel, rat);
-					else
-						panel.SizeRatio = rat;
+					PanelSizeWriter.SetRatio(panel, propSizeRatio, h, avail);
 				}
 				else
 				{
-					if (propWidth != null)
-						propWidth.SetValue(panel, h);
-					else
-						panel.Width = h;
+					PanelSizeWriter.SetWidth(panel, propWidth, h);
 				}
 				avail -= h;
 				hasRelative = true;
